The picture source list can be changed and saved, but never undone. Once someone has altered the shared list, there is no way to go back to the selection held in settings, and once a selection has been saved, the built-in defaults are out of reach for the rest of the program. Please let callers discard unsaved changes to the list, and separately put the built-in defaults back. They should also be able to ask whether either action would change anything. Going back must not write to settings by itself, and code already holding the list must see the result.

The starting point is the static constructor. It builds seven default entries straight into valueResult and then hands that same list to SourceItem.JsonToSourceItemList together with the stored PictureInfo_SourceItemList string. From then on the defaults exist nowhere on their own. They are literals inside a constructor that runs once, and whatever the stored JSON changes is laid over them in the only copy.

SaveSourceItemListAndWeight goes the other way: it serialises the shared list and puts the text into the setting. So the class has a path from settings to list at startup and a path from list to settings on demand, but nothing that repeats the first path later. A settings page that works on SourceItemList directly is changing live data, and a cancel button there has nothing to call.

A caller could try to fix this alone, since SourceItemList hands out the list itself. It would have to copy the seven entries, including their integers and flags, and keep that copy in step with this class. That is the wrong owner. The defaults and the setting name both belong here, so the way back to them should be here as well.

There are two distinct wishes, and I want to keep them apart. One is to forget what has been changed since the last save, which means defaults plus the stored JSON. The other is to forget even the saved choice, which means defaults alone. I make these RevertSourceItemList and RestoreDefaultSourceItemList. A single method with a flag would be shorter, but a call site passing true or false would not say which of the two it means.

Both need a source of fresh entries, so the seven literals move into CreateDefaultSourceItemList, which returns a new list with new SourceItem objects on each call. Keeping one static defaults list beside the shared one is tempting, but the entries would then be the same objects that callers receive after a restore. Changing one of them would quietly change the defaults too, and the second restore would fail to restore anything.

On top of that sits CreateStoredSourceItemList, which takes fresh defaults, applies the stored string to them and returns the result. The constructor can use it as well, so startup and revert share one definition of the stored selection. The order stays defaults first, JSON second, because the JSON helper works on the list it is given. The setting passed in is the same, so the list after startup should hold what it holds today. The one difference is that valueResult is assigned after the JSON has been applied; I take it that the helper only touches its target argument, which is worth a quick check.

The shared list must keep its identity. valueResult is readonly, and its comment already relies on loading and saving acting on one list. I therefore clear it and refill it with AddRange instead of trying to expose a different list. Anyone who stored the reference earlier sees the new contents. Someone who stored a single SourceItem from before keeps an object that is no longer in the list, so a page bound to individual items has to read them again afterwards.

The replacement list is complete before Clear runs, since it arrives as an argument to ReplaceSourceItems. If applying the stored JSON throws during a revert, the exception reaches the caller while the shared list still has its earlier contents. Clearing first and then applying JSON to the live list would be a line or two shorter, but a bad stored string could leave the process with bare defaults or something half applied.

Neither action writes to settings. SaveSourceItemListAndWeight is the one place that sets PictureInfo_SourceItemList, and I keep it that way. Restoring the defaults is then just another unsaved change: a user can look at the result, save it, or revert and get the stored selection back. Clearing the setting inside the restore would take that second chance away and would surprise a caller that expects only the save to be lasting.

For the question of whether anything would change, I compare serialised text. The shape of SourceItem is not this class's business, and writing a field-by-field comparison here would tie it to details that may grow. Serialising is already how the list is saved, so two lists are equal exactly when saving them would store the same string. I put the call in SerializeSourceItems and let the save use it too, so the comparison and the stored format cannot drift apart.

The unsaved check must not compare against the raw setting string. On a first run that string is probably empty, while the serialised list has seven entries, so an untouched list would look modified. Text saved with different formatting would mislead in the same way. Comparing with the serialised result of CreateStoredSourceItemList avoids both, and it makes HasUnsavedSourceItemChanges mean precisely that a revert would make a difference.

Take the third default, built with 2, false, false, and suppose no selection is stored. A caller turns its first flag on without saving. Under the present lines the entry stays that way until the process ends. Under the new ones HasUnsavedSourceItemChanges gives true, and after RevertSourceItemList the entry has false again. Now suppose the flag is turned on and saved. Today the next start loads it as on, and no call leads back. With the new lines RestoreDefaultSourceItemList gives false in the list, IsDefaultSourceItemList becomes true, and HasUnsavedSourceItemChanges is also true because the setting still has the old choice. Saving then makes it false.

Two limits remain. Clearing a List while another thread enumerates it makes that enumeration throw, and at least one filter loops over something this class provides, so these calls belong where no search is running; a lock here alone would not protect readers who hold the list. Also, the comparison is sensitive to order. If the sorting helper reorders its argument in place, a list that was merely sorted would count as changed, so that still has to be checked. The fourth and fifth defaults both carry 3, and I leave that alone because altering it could change the order users get.

Tests should pin the identity of SourceItemList across both actions, the flag example above in its unsaved and saved forms, and the setting string being the same before and after each action. One more should restore, alter an entry, and restore again, expecting defaults both times; that fails if default objects are ever shared. As the setting is process-wide, each test has to put its original value back. Code that only holds an instance of this class is unaffected, because everything added is static.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of metadata sources, each built from a SOURCE value, an integer and
  * two flags. A static constructor seeds the list with defaults and then applies a JSON string kept
  * in application settings. Callers read the list directly or through SourceItem's sorting helper,
- * and SaveSourceItemListAndWeight writes the list back as JSON. Each instance separately holds a
+ * SaveSourceItemListAndWeight writes the list back as JSON, and the list can be put back to the
+ * stored selection or to the defaults at any time. Each instance separately holds a
  * URL, a name, a source, an index, a checked flag and a delegate.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Being readonly, this reference is fixed by the static constructor, so loading from
-        /// settings and saving to settings both act on this same list.
+        /// settings and saving to settings both act on this same list. Reverting and restoring
+        /// replace its contents, never the list itself, so callers may keep the reference.
         /// </summary>
         private static readonly List<MusicTagWinApp.Web.SourceItem> valueResult;
         public static List<MusicTagWinApp.Web.SourceItem> SourceItemList
@@ -42,111 +44,179 @@
         }
 
         /// <summary>
+        /// True while RevertSourceItemList would change the list, that is, while it differs from
+        /// the selection held in application settings.
+        /// </summary>
+        public static bool HasUnsavedSourceItemChanges
+        {
+            get
+            {
+                return SerializeSourceItems(valueResult) != SerializeSourceItems(CreateStoredSourceItemList());
+            }
+        }
+
+        /// <summary>
+        /// True while RestoreDefaultSourceItemList would leave the list as it is.
+        /// </summary>
+        public static bool IsDefaultSourceItemList
+        {
+            get
+            {
+                return SerializeSourceItems(valueResult) == SerializeSourceItems(CreateDefaultSourceItemList());
+            }
+        }
+
+        /// <summary>
         /// Runs once before any static member is first used, so SourceItemList has been seeded and
         /// overlaid before any caller reads it.
         /// </summary>
         static BroadcasterParserExporter()
         {
+            valueResult = CreateStoredSourceItemList();
+        }
+
+        public static void SaveSourceItemListAndWeight()
+        {
+            string jsonStr = SerializeSourceItems(BroadcasterParserExporter.SourceItemList);
+            // Only sets the in-memory setting; writing Settings.Default to disk happens elsewhere.
+            MusicTagWinApp.Properties.Settings.Default.PictureInfo_SourceItemList = jsonStr;
+        }
+
+        /// <summary>
+        /// Discards every change made to the list since it was last saved. The items are replaced,
+        /// so do not call this while another thread is enumerating the list.
+        /// </summary>
+        public static void RevertSourceItemList()
+        {
+            ReplaceSourceItems(CreateStoredSourceItemList());
+        }
+
+        /// <summary>
+        /// Puts the built-in defaults back, with the same caution as RevertSourceItemList. The
+        /// stored setting is kept until SaveSourceItemListAndWeight is called.
+        /// </summary>
+        public static void RestoreDefaultSourceItemList()
+        {
+            ReplaceSourceItems(CreateDefaultSourceItemList());
+        }
+
+        private string _url;
+        public string Url
+        {
+            get
+            {
+                return this._url;
+            }
+            set
+            {
+                this._url = value;
+            }
+        }
+
+        private string _name;
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                this._name = value;
+            }
+        }
+
+        private MusicTagWinApp.Web.SOURCE _source;
+        public MusicTagWinApp.Web.SOURCE Source
+        {
+            get
+            {
+                return this._source;
+            }
+            set
+            {
+                this._source = value;
+            }
+        }
+
+        private int _index;
+        public int Index
+        {
+            get
+            {
+                return this._index;
+            }
+            set
+            {
+                this._index = value;
+            }
+        }
+
+        private bool _isChecked;
+        public bool IsChecked
+        {
+            get
+            {
+                return this._isChecked;
+            }
+            set
+            {
+                this._isChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// The class only stores this delegate and never calls it; it takes a
+        /// CancellationTokenSource, a string and an int, and returns a DlStatus paired with a long.
+        /// </summary>
+        private Func<CancellationTokenSource, string, int, (ParameterValuePolicy.DlStatus, long)> _GetResponse;
+        public Func<CancellationTokenSource, string, int, (ParameterValuePolicy.DlStatus, long)> GetResponse
+        {
+            get
+            {
+                return _GetResponse;
+            }
+            set
+            {
+                _GetResponse = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds new items on every call, so changing the shared list never alters the defaults.
+        /// </summary>
+        private static List<SourceItem> CreateDefaultSourceItemList()
+        {
+            return new List<SourceItem>()
+            {
+                new SourceItem(SOURCE.Music163, 0, true, false),
+                new SourceItem(SOURCE.QQ, 1, true, false),
+                new SourceItem(SOURCE.Xiami, 2, false, false),
+                new SourceItem(SOURCE.ITunes, 3, false, false),
+                new SourceItem(SOURCE.Kuwo, 3, false, false),
+                new SourceItem(SOURCE.Lastfm, 4, false, true),
+                new SourceItem(SOURCE.Vgmdb, 5, false, true)
+            };
+        }
+
+        private static List<SourceItem> CreateStoredSourceItemList()
+        {
             // The defaults are built before the stored JSON is applied, because
             // JsonToSourceItemList is given this list as its target.
-            valueResult = new List<SourceItem>() {
-    new SourceItem(SOURCE.Music163, 0, true, false),
-    new SourceItem(SOURCE.QQ, 1, true, false),
-    new SourceItem(SOURCE.Xiami, 2, false, false),
-    new SourceItem(SOURCE.ITunes, 3, false, false  ),
-    new SourceItem(SOURCE.Kuwo, 3, false, false),
-    new SourceItem(SOURCE.Lastfm, 4, false, true),
-    new SourceItem(SOURCE.Vgmdb, 5, false, true) };
-
-            SourceItem.JsonToSourceItemList(MusicTagWinApp.Properties.Settings.Default.PictureInfo_SourceItemList, BroadcasterParserExporter.SourceItemList);
-        }
-
-        public static void SaveSourceItemListAndWeight()
-        {
-            string jsonStr = JsonConvert.SerializeObject(BroadcasterParserExporter.SourceItemList);
-            // Only sets the in-memory setting; writing Settings.Default to disk happens elsewhere.
-            MusicTagWinApp.Properties.Settings.Default.PictureInfo_SourceItemList = jsonStr;
-        }
-        private string _url;
-        public string Url
-        {
-            get
-            {
-                return this._url;
-            }
-            set
-            {
-                this._url = value;
-            }
-        }
-
-        private string _name;
-        public string Name
-        {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                this._name = value;
-            }
-        }
-
-        private MusicTagWinApp.Web.SOURCE _source;
-        public MusicTagWinApp.Web.SOURCE Source
-        {
-            get
-            {
-                return this._source;
-            }
-            set
-            {
-                this._source = value;
-            }
-        }
-
-        private int _index;
-        public int Index
-        {
-            get
-            {
-                return this._index;
-            }
-            set
-            {
-                this._index = value;
-            }
-        }
-
-        private bool _isChecked;
-        public bool IsChecked
-        {
-            get
-            {
-                return this._isChecked;
-            }
-            set
-            {
-                this._isChecked = value;
-            }
-        }
-
-        /// <summary>
-        /// The class only stores this delegate and never calls it; it takes a
-        /// CancellationTokenSource, a string and an int, and returns a DlStatus paired with a long.
-        /// </summary>
-        private Func<CancellationTokenSource, string, int, (ParameterValuePolicy.DlStatus, long)> _GetResponse;
-        public Func<CancellationTokenSource, string, int, (ParameterValuePolicy.DlStatus, long)> GetResponse
-        {
-            get
-            {
-                return _GetResponse;
-            }
-            set
-            {
-                _GetResponse = value;
-            }
+            List<SourceItem> items = CreateDefaultSourceItemList();
+            SourceItem.JsonToSourceItemList(MusicTagWinApp.Properties.Settings.Default.PictureInfo_SourceItemList, items);
+            return items;
+        }
+
+        private static string SerializeSourceItems(List<SourceItem> items)
+        {
+            return JsonConvert.SerializeObject(items);
+        }
+
+        private static void ReplaceSourceItems(List<SourceItem> items)
+        {
+            valueResult.Clear();
+            valueResult.AddRange(items);
         }
     }
 
